NoSclBuilder takes more steps than its small job needs. A builder is put together in two stages, with the entity kind filled in after construction, and the name and kind are kept only so that Dump can work out a file name later. AddText sets up a new encoding object on every call, and Dump tracks a result that can only ever be true. Simplify the class so that each builder is complete once constructed and each method does just its own work. File names, written bytes, CRC values, return values, exceptions and the trace message must stay the same.

The class does little, but its state takes a detour. Create makes a MemoryStream, passes it with the name to the private constructor, and then assigns Entity on the finished object. Between those two statements the builder exists with whatever default the enum has, which happens to be NOSCL_UTF8. Nothing breaks today, because Create is the one place that does this, but the constructor does not guarantee a complete object and a reader has to look in two places to learn that.

The reason Entity is stored at all is the long concatenation in Dump. There, Name and Entity are combined with the directory: NOSCL_UTF8 gives ".txt" and anything else gives ".bin". Both inputs are known when the builder is created and neither is assigned again. Only the directory is new when Dump runs. So two fields are carried through the whole life of the object to produce one string that could have been settled at the start.

I therefore want the constructor to take the finished file name and create its own stream, and a small private static method to join the name and the extension. Create then becomes a single return statement. Name and Entity give way to one FileName field, and that field and the stream can both be readonly, which states in code that only the CRC and the buffer's content change. The two old fields carry no access modifier, so they are private and no other class can depend on them.

The obvious smaller step would be to pass the entity to the constructor and keep both fields. That cures the two-stage setup but leaves Dump deciding the extension on each call, with the conditional still buried in a path expression. Deciding once is shorter, and it puts the rule under a name of its own where the comment about the two extensions can sit. I keep the comparison against NOSCL_UTF8 exactly as it is, so an undefined enum value cast in from outside still ends up with ".bin" and does not start to throw.

A worked case for the name: take "ied1" with NOSCL_BIN and a Dump to "out", on a platform whose separator is a forward slash. The present lines hold "ied1" and NOSCL_BIN separately and build "out/ied1.bin" inside Dump. The new lines hold "ied1.bin" from creation and Dump puts "out/" in front, giving the same "out/ied1.bin". With the entity argument left out, the default gives "ied1.txt" in both versions. A null name concatenates as empty text, so it yields ".txt" before and after, and Create still does not throw for it.

Path.Combine looks tempting for the directory part, but it is not equivalent. With an empty path the present expression gives a separator followed by the file name, while Path.Combine would return the bare file name, which is a different location. It also discards the directory when the second part is rooted. This work is meant to change no results, so plain concatenation stays, and only the ToString call on the separator goes, since adding a char to a string already produces the same text.

AddText has a similar detour. It constructs a UTF8Encoding with the byte-order-mark argument set to true, then calls GetBytes, which never emits that mark. The argument suggests something that does not happen, and the existing comment has to explain it away. Encoding.UTF8 is the shared framework instance with the same settings, including substitution of the replacement character for an unpaired surrogate, so the bytes are identical. A private static encoding field would also avoid the repeated construction, but it would only duplicate what the framework offers.

For example, AddText("é") produces the two bytes C3 A9 under the present lines and under the new ones, with no EF BB BF in front. Calling AddText("ab") and then AddText("c") leaves the bytes of "abc" in the stream and the CRC of "abc" in Crc32 either way, because the CRC is still extended from its previous value before the write. A null value still throws ArgumentNullException from GetBytes, before either the CRC or the stream is touched, so a failed call leaves both consistent.

In Dump, ok starts as false and becomes true as the last statement of the using block. There is no path that reaches the return with it still false: either everything completes or an exception leaves the method. The flag thus suggests a failure result that callers can never receive. Returning true directly says the same thing honestly. I keep the bool return type, because other code may well consume it, and turning it into void would be a change to the public surface that nobody needs here.

The explicit Close inside the using block is redundant, since leaving the block disposes the FileStream. Its position matters for one detail, though: today the file is closed before the "Write:" trace is issued, so an error while flushing or closing prevents the message. If I merely dropped Close and left the trace where it is, the message would come first and could announce a write that then fails. Moving the trace below the using block preserves the order, and I want a short comment there so nobody moves it back in.

I considered replacing the rewind and CopyTo with MemoryStream.WriteTo, which writes the whole buffer regardless of position. It is shorter, but it leaves the position alone, whereas CopyTo ends at the end of the buffer. The stream can be obtained by others, so someone could rewind it before a Dump and then call AddText; with WriteTo that text would overwrite earlier bytes instead of being appended. The rewind and copy therefore stay as they are.

As for callers, I know that SclRoot creates builders through Create with a name and NOSCL_UTF8, keeps them in a dictionary, adds text and reads the CRC. None of those calls changes in signature or result. Whether anything else calls Dump still has to be checked only out of habit, since its signature, return value and output path are also untouched. The opening comment of the file should say that the file name is settled in Create, because that is now how the class works.

A test should pin the parts that a simplification could quietly disturb. Dump into a temporary directory for both kinds and check the file names and the exact bytes, including a non-ASCII character to prove that no mark is added. Then add more text, dump again, and expect the full concatenation in the file, with GetCRC32 equal to the CRC of those bytes. A Dump to a directory that does not exist should still throw and not return false. These checks should hold equally for the present code, which makes them a fair guard for the change.

@@ -2,8 +2,9 @@
  * Collects text in memory as UTF-8 bytes, keeps a running CRC-32 over exactly those bytes, and
  * writes the whole buffer to a file when asked. Create is the only way to get an instance. Callers
  * then make any number of AddText calls, may read GetCRC32 or GetStream at any point, and call
- * Dump to save. The entity kind chosen at creation only picks the file extension; AddText encodes
- * as UTF-8 for both kinds.
+ * Dump to save. The file name is settled once, in Create, and only the directory is left to Dump.
+ * The entity kind given to Create does nothing but pick the extension of that file name; AddText
+ * encodes as UTF-8 for both kinds.
  */
 using Force.Crc32;
 using NLog;
@@ -24,10 +25,10 @@
 
         // Constructor
         //
-        private NoSclBuilder(string name, MemoryStream output)
+        private NoSclBuilder(string fileName)
         {
-            this.Name = name;
-            this.NoSclMemoryStream = output;
+            this.FileName = fileName;
+            this.NoSclMemoryStream = new MemoryStream();
             this.Crc32 = 0;
         }
 
@@ -47,9 +48,12 @@
         /// Owned by the builder and handed out as is by GetStream; bytes written through that
         /// returned stream do not update Crc32.
         /// </summary>
-        MemoryStream NoSclMemoryStream;
-        String Name;
-        NoSclBuilder_ENTITY Entity;
+        readonly MemoryStream NoSclMemoryStream;
+        /// <summary>
+        /// Name of the file that Dump writes, extension included and without any directory added;
+        /// see BuildFileName.
+        /// </summary>
+        readonly String FileName;
         /// <summary>
         /// Running CRC-32 of every byte AddText has written, starting from 0 and extended with
         /// Crc32Algorithm.Append, so AddText("ab") followed by AddText("c") leaves the CRC of
@@ -65,12 +69,7 @@
 
         public static NoSclBuilder Create(string name, NoSclBuilder_ENTITY entity = NoSclBuilder_ENTITY.NOSCL_UTF8)
         {
-            MemoryStream mem_s = new MemoryStream();
-
-            NoSclBuilder builder = new NoSclBuilder(name, mem_s);
-            builder.Entity = entity;
-
-            return builder;
+            return new NoSclBuilder(BuildFileName(name, entity));
         }
 
         public UInt32 GetCRC32()
@@ -82,6 +81,18 @@
         {
             return NoSclMemoryStream;
         }
+
+        /// <summary>
+        ///  Joins the name and the extension of the entity kind: ".txt" for NOSCL_UTF8 and ".bin"
+        ///  for NOSCL_BIN, so name "ied1" and NOSCL_BIN give "ied1.bin"
+        /// </summary>
+        private static string BuildFileName(string name, NoSclBuilder_ENTITY entity)
+        {
+            string extension = (entity == NoSclBuilder_ENTITY.NOSCL_UTF8) ? ".txt" : ".bin";
+
+            return name + extension;
+        }
+
         //----------------------------------------------------------------------
 
         /// <summary>
@@ -90,15 +101,13 @@
         /// </summary>
         public void AddText(string value)
         {
-            UTF8Encoding utf8_encoding = new UTF8Encoding(true);
+            // GetBytes emits no byte-order mark, so the stream and the CRC hold only the text's own
+            // bytes. An unpaired surrogate is encoded as the replacement character; a null value
+            // throws ArgumentNullException before the CRC or the stream is touched.
+            Byte[] data = Encoding.UTF8.GetBytes(value);
 
-            // GetBytes emits no byte-order mark even though the encoding is built with one, so the
-            // stream and the CRC hold only the text's own bytes; a null value throws
-            // ArgumentNullException.
-            Byte[] Data = utf8_encoding.GetBytes(value);
-            Crc32 = Crc32Algorithm.Append(this.Crc32, Data);
-
-            NoSclMemoryStream.Write(Data, 0, Data.Length);
+            this.Crc32 = Crc32Algorithm.Append(this.Crc32, data);
+            this.NoSclMemoryStream.Write(data, 0, data.Length);
         }
 
         //-------------------------------------------------------------
@@ -108,11 +117,8 @@
         /// </summary>
         public bool Dump(string path)
         {
-            bool ok = false;
-
-            // The name gets ".txt" for NOSCL_UTF8 and ".bin" for NOSCL_BIN, so directory "out",
-            // name "ied1" and NOSCL_BIN give "out" + separator + "ied1.bin".
-            string output = path + Path.DirectorySeparatorChar.ToString() + this.Name + ((this.Entity == NoSclBuilder_ENTITY.NOSCL_UTF8) ? ".txt" : ".bin");
+            // Directory "out" and file name "ied1.bin" give "out" + separator + "ied1.bin".
+            string output = path + Path.DirectorySeparatorChar + this.FileName;
 
             // FileMode.Create truncates any existing file of that name; I/O failures surface as
             // exceptions, and the method returns true whenever it completes.
@@ -123,13 +129,13 @@
                 // again.
                 this.NoSclMemoryStream.Position = 0;
                 this.NoSclMemoryStream.CopyTo(Stream_fileData);
-                Stream_fileData.Close();
-                logger.Trace("Write:" + output);
-
-                ok = true;
             }
 
-            return ok;
+            // The using block has closed the file by now, so a failure while closing it leaves no
+            // "Write:" entry behind.
+            logger.Trace("Write:" + output);
+
+            return true;
         }
     }
 }
